An interrupted document download damages the local cache. If the transfer is cancelled or fails with an exception, a truncated file stays behind under the document's name, with a write time that makes it look up to date, so a user may open a broken document. Even a cleanly reported failure costs the user the older copy that worked before the refresh began. The cache should only ever hold completely downloaded documents with the right edit time, and a refresh that does not finish should leave the previous copy usable and leave no debris behind.

DownloadDocumentAsync treats the cached file as its working area. It deletes whatever copy is there, creates a new file at the same path, lets the service write into that stream, and stamps the file with document.LastEditOn at the end. From the delete to the stamp, the document's cache path holds either nothing or something unfinished, and anyone who looks at that path in between sees it.

Only one kind of failure is cleaned up. When the service returns false, the stream is closed and the file is deleted. When the awaited call throws, the using block closes the stream and the exception leaves the method, but nothing deletes the file. The method takes a CancellationToken, and a cancelled transfer commonly ends in an OperationCanceledException, so this is probably an everyday path: the user backs out of a large document, or the connection drops halfway.

What remains is worse than an ordinary leftover, because of the write time. The stamp is only set on success, so a truncated file keeps the moment of its last write. That moment normally lies after the document's last edit. The header comment says ExistsLocally reports the write time so that callers can judge whether the copy is current, and the document details page does ask for it. A half file therefore looks present and fresh, which is the answer least likely to prompt another download.

Take report.pdf, last edited on 1 March at 08:00 UTC and never cached. A download starts on 5 March at 10:00 and is cancelled with an exception after 40 KB of 2 MB. Today report.pdf stays in the cache at roughly 40 KB, stamped about 10:00 on 5 March, four days newer than the edit. With the new behaviour the 40 KB go to a differently named file, that file is deleted as the exception passes through, and report.pdf does not exist at all, which is the truth.

The second weakness is the early delete. Say report.pdf is cached and complete with a stamp of 2 February, the document is edited on 1 March, and the refresh makes the service return false. Today the old copy is gone before the first byte arrives, so the user ends up with nothing. Afterwards the February copy is still there with its February stamp. It is honestly out of date, and a comparison with the last edit time still says so, but it can be opened while offline.

The smallest remedy would be a catch that deletes the file and rethrows. That handles the truncated file after an exception, but not the lost older copy, and not the process being killed in mid-transfer, when no handler runs. It also leaves the unfinished file under the real name for the whole transfer. Writing to a separate file and moving it into place only when it is complete answers all of these with one idea, so I prefer it.

The separate file belongs in the same folder as the cached one. That keeps the move a rename within one directory, not a copy between volumes, and the folder is already created just before the stream is opened. For the name I take a fresh Guid with a .part ending. A fixed name would be tidier after a crash, but two overlapping downloads of one document would then fight over it, and the cleanup of one could remove the file the other is still writing. With unique names each works on its own file. The price is that a killed process can leave a stray .part file in the cache directory; it is never mistaken for the document, so I accept that.

Order matters at the end. The stream has to be closed before the stamp is set, because flushing buffered data on close can change the write time again; that reasoning already stands in the present comment and still applies. The stamp should also come before the move. A rename keeps the write time, so the file appears under its real name with the right time already on it. If setting the time fails, the old copy has not been touched yet.

File.Move refuses to overwrite, so an older copy must be deleted immediately before it. That leaves a very short gap in which neither file is at the real path, and a crash exactly there costs the cached copy. File.Replace would close the gap, but it needs an existing destination, so a first download would want a second branch, and I am less sure it behaves the same on every mobile platform. The gap shrinks from a whole transfer to two adjacent file operations, which is good enough for a cache.

Cleanup goes into a finally, so it covers a false result, an exception from the service and a failure while stamping or moving. After a successful move there is nothing left under the temporary name, and File.Delete is silent about a missing file. Cleanup must not hide the real outcome either: if the delete itself fails, that error replacing a cancellation would mislead the caller. I therefore catch IOException and UnauthorizedAccessException there and log them.

For callers the signature, the true and false results and the exceptions from the service stay as they are. What they notice is that an unsuccessful refresh no longer empties the cache. An undeletable old copy now raises its error after the transfer and not before it, and the debug message about an existing local file is reworded, since it no longer announces a deletion ahead of a redownload. Truncated files that are already in a cache are not recognised by this; the next successful download replaces them.

Tests should use a fake service that writes a few bytes and then throws, returns false or returns true. With no earlier copy, the first two must leave the document folder empty. With an earlier copy, they must leave its bytes and write time untouched, and the exception must arrive unchanged. The successful case should check the new content, a write time equal to LastEditOn, and that no .part file remains. One more case can look at the real path while the fake is still writing and find the old copy there.

@@ -2,7 +2,8 @@
  * Keeps downloaded document files in a cache folder per server and per document, and opens or
  * shares documents through the platform launcher and share sheet. Every file operation goes
  * through one path builder, which rejects file names that would leave the document's own folder. A
- * download stamps the cached file with the document's last edit time, and ExistsLocally reports
+ * download is written to a file of its own there and replaces the cached copy only once it is
+ * complete. It is stamped with the document's last edit time, and ExistsLocally reports
  * that time so callers can see whether the cached copy is current. Hyperlink documents never touch
  * the cache.
  */
@@ -61,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Downloads the document into the cache. If the download fails, is cancelled or throws, a copy
+        /// cached earlier stays as it was, and nothing of the unfinished download is kept.
+        /// </summary>
         public static async Task<bool> DownloadDocumentAsync(IAcmpService acmpService, Logging.ILogger logger, Document document, CancellationToken cancellationToken, Action<bool, int> progressCallback)
         {
             using (logger.TrackMethod())
@@ -68,40 +73,66 @@
                 var path = GetDocumentCachePath(acmpService, document);
                 logger.LogDebug($"Local path: '{path}'");
 
-                // Replaces any cached copy unconditionally; no freshness check is made here.
-                if (File.Exists(path))
-                {
-                    logger.LogDebug($"Local file found. Deleting for redownload..");
-                    File.Delete(path);
-                }
+                // Lies next to the cached file, so that the finished download only has to be renamed.
+                // The name is new each time, so overlapping downloads never share a file.
+                var partialPath = Path.Combine(Path.GetDirectoryName(path), $"{Guid.NewGuid():N}.part");
 
                 // Creates the server and document folders on the first download; it does nothing
                 // if they already exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-                using (var fs = File.Create(path))
+                try
                 {
-                    // The service writes into the open stream and reports progress through
-                    // progressCallback; execution resumes on the captured context.
-                    var success = await acmpService.DownloadDocumentAsync(logger, document.Id, fs, cancellationToken, progressCallback).ConfigureAwait(true);
+                    bool success;
+                    using (var fs = File.Create(partialPath))
+                    {
+                        // The service writes into the open stream and reports progress through
+                        // progressCallback; execution resumes on the captured context.
+                        success = await acmpService.DownloadDocumentAsync(logger, document.Id, fs, cancellationToken, progressCallback).ConfigureAwait(true);
+                    }
+
                     if (!success)
                     {
                         logger.LogError($"Download failed. Deleting file..");
-
-                        // Closes the handle right away so the file is no longer open when it is
-                        // deleted; the later Dispose from the using block then has no further
-                        // effect.
-                        fs.Dispose();
-                        File.Delete(path);
-
                         return false;
                     }
+
+                    // Set only after the stream is closed, because writing out buffered data on close
+                    // could change the write time again. The move keeps the stamp, so ExistsLocally
+                    // never sees the new file without it.
+                    File.SetLastWriteTimeUtc(partialPath, document.LastEditOn);
+
+                    // File.Move does not overwrite. Any cached copy is replaced unconditionally; no
+                    // freshness check is made here.
+                    if (File.Exists(path))
+                    {
+                        logger.LogDebug($"Local file found. Replacing with new download..");
+                        File.Delete(path);
+                    }
+
+                    File.Move(partialPath, path);
+                    return true;
                 }
+                finally
+                {
+                    DeletePartialDownload(logger, partialPath);
+                }
+            }
+        }
 
-                // Set only after the stream is closed, because writing out buffered data on close
-                // could change the write time again; ExistsLocally later reads this stamp.
-                File.SetLastWriteTimeUtc(path, document.LastEditOn);
-                return true;
+        /// <summary>
+        /// Does nothing if the file was already moved into place. A failure is only logged, so that it
+        /// cannot hide the result or exception of the download itself.
+        /// </summary>
+        private static void DeletePartialDownload(Logging.ILogger logger, string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogError($"Partial file could not be deleted: {ex.Message}");
             }
         }
 
